Every player join and leave allocates helper objects only to start the lifecycle callbacks, on the thread that raised the event, which is the game loop for joins. Cut that per-event garbage while keeping callback order, starting thread, session contents and error logging unchanged.

Both OnPlayerConnected and OnPlayerDisconnected build a PlayerSessionImpl and then pass an async lambda to RunHere, which does nothing but invoke it. The lambda uses session as well as the manager's own fields, so each event allocates a closure object to hold them and a Func<Task> pointing at it. Neither serves more than that one call of the lambda. The join comment says this runs on the game loop, so a burst of connects puts that garbage on the thread where collection pauses hurt most.

I turn each lambda into an async local function that receives the session as a parameter and is called directly. It then uses nothing from the enclosing method except the instance, so the compiler can emit it as an ordinary instance method with no closure and no delegate. Reusing one session per player would save more, but the comment promises a new session object for every event, and a lifecycle may well keep it. Caching a delegate would still need some way to carry the session. With both callers gone, RunHere has no purpose, so it goes too.

For a connect with playerId "p1" and sessionId "s1", the present code creates the session, the closure and the delegate before the driver's OnPlayerJoin starts; the new code creates only the session, still holding "p1" and "s1". A disconnect with the same ids saves the same two objects. If a callback really suspends, the async machinery still allocates its own state, and I leave that alone.

An async local function runs synchronously up to its first incomplete await, just as the invoked lambda does, so the callbacks start on the raising thread and the handler still does not wait for them. The try and catch stay inside, so exceptions are still logged. The null check on _driver sits in the handler, and since nullable analysis may not carry it into a local function, I mark that first use with the null-forgiving operator. A test should pin down that the driver's join and leave callbacks start on the raising thread with the right ids, and that a throwing callback is logged without escaping the event.

@@ -280,17 +280,19 @@
         if (_driver is null) return;
         // A new session object is built for every event, so a join's session and a leave's session
         // are never the same instance; compare them by PlayerId and SessionId.
-        var session = new PlayerSessionImpl(playerId, sessionId, _serverContext);
         // The join runs on the thread that raised the connect (the game loop, so the lifecycles
         // reach the world there) and is not awaited: whatever a lifecycle does after its first
         // real wait goes on elsewhere, so a leave for the same player can be handled before this
         // join finishes. An exception is logged, and it skips the lifecycles after the one that
         // threw.
-        _ = RunHere(async () =>
+        _ = JoinAsync(new PlayerSessionImpl(playerId, sessionId, _serverContext));
+
+        // Takes the session as a parameter, so no closure or delegate is allocated per event.
+        async Task JoinAsync(IPlayerSession session)
         {
             try
             {
-                await _driver.OnPlayerJoin(session);
+                await _driver!.OnPlayerJoin(session);
                 // The test flag is read again at each join, not taken from the value
                 // RegisterDriver saw.
                 if (string.Equals(
@@ -310,7 +312,7 @@
             {
                 _logger.LogException("Lifecycle", ex);
             }
-        });
+        }
     }
 
     private void OnPlayerDisconnected(string playerId, string sessionId)
@@ -318,14 +320,15 @@
         if (_driver is null) return;
         // Follows the join handler's pattern, so a leave can run while that player's join is still
         // in progress.
-        var session = new PlayerSessionImpl(playerId, sessionId, _serverContext);
-        _ = RunHere(async () =>
+        _ = LeaveAsync(new PlayerSessionImpl(playerId, sessionId, _serverContext));
+
+        async Task LeaveAsync(IPlayerSession session)
         {
             try
             {
                 // The driver leaves first, then the others in running order; an exception skips
                 // those after it and is only logged.
-                await _driver.OnPlayerLeave(session);
+                await _driver!.OnPlayerLeave(session);
                 if (string.Equals(
                     _config.Get<string>("Test", "DisableNonDriverLifecycles"),
                     "true",
@@ -343,11 +346,8 @@
             {
                 _logger.LogException("Lifecycle", ex);
             }
-        });
-    }
-
-    /// <summary>Starts the work on this thread; it goes on past its first wait on its own.</summary>
-    private static Task RunHere(Func<Task> work) => work();
+        }
+    }
 
     /// <summary>
     /// Plain holder handed to join and leave callbacks; it holds ids and the shared server context,
